When access to the tax control device fails, the reply that MyOperateDisk makes up says too little to act on. Every exception ends with advice to retry, even when the native library is missing, damaged or lacks the expected entry point, which no retry can cure. The reply also leaves the id and comment blank and reports a fixed yylxdm, so it cannot be matched to its request. A call that ends without any reply returns an empty string. Failed accesses should give fitting advice, identify the request, and always be reply-shaped, still under code SdkEx99.

MyOperateDisk promises its callers a reply in every case, and the catch around the native call is where that promise is kept. Any exception becomes a document carrying SdkEx99 and a message made of a fixed prefix, the exception's own text and the words 您可以尝试重试. That keeps exceptions away from callers, but the reply itself is weak in three ways: the advice is the same for every cause, the envelope says nothing about the request, and a native call that returns normally with nothing in the buffer is not treated as a failure at all.

The advice is the most misleading part. A call through platform invoke can fail before any native code runs: DllNotFoundException when the library or one of its dependencies cannot be found, BadImageFormatException when the file is damaged or built for the other bitness, EntryPointNotFoundException when the library loads but does not export the function. None of these clears on a second attempt. Telling an operator to try again sends them round in circles when the installation needs repair.

So I give the closing advice its own small method that looks at the exception type. The three binding failures each get a sentence naming the probable cause and what to do, and everything else keeps the present retry sentence word for word. The prefix, the exception text and the comma stay in the catch, so a message for a general failure comes out identical to today's. Someone who searches logs or screens for the familiar opening still finds it.

I consider separate catch clauses instead of a type test in a helper. They would work, but each would need its own return through EnErrorCode, and the one difference between them is a sentence. A single catch (Exception ee) with a helper keeps one exit path and one place that assembles the message. I also consider a new return code for each cause and decide against it: AccessSkpExCode is a public constant, other code probably compares against it, and a new code would slip past such comparisons. The cause belongs in the text.

The second weakness is the envelope. EnErrorCode writes an empty comment, an empty id and yylxdm "1" whatever was asked. If a reply like this ends up in a log or an error window, nothing in it tells which operation failed. The request text is at hand in MyOperateDisk, so passing it along to EnErrorCode is enough to copy those three values across. I read them only when a failure reply is being built, so a successful call pays no parsing cost.

That rests on the request using the same business and body envelope as the reply, which is probably so but still worth checking against the request encoders. The fallback makes a wrong guess harmless. If the root has no id or comment, GetAttribute yields an empty string, which is what is written now. If there is no body child, or it has no yylxdm, the value stays "1". A request that is null, empty or not well-formed gives no root at all, and all three values are then the present ones.

Reading the request must never become a new way to fail, because it happens inside the handling of another failure. An exception escaping from the catch block would break the very guarantee this method exists for. The null and empty cases are therefore answered before parsing, and XmlException from LoadXml is swallowed and treated as an unreadable request. I also clear the resolver on that document, since reading a few attributes has no business looking beyond the string it is given.

Take a request of <business comment="kp" id="K01"><body yylxdm="2"><input/></body></business> on a machine where the library is absent. Under the present lines the reply has comment "", id "" and yylxdm "1", and its message ends with 您可以尝试重试。 Under the new lines it has comment "kp", id "K01" and yylxdm "2", and the message ends by saying that the library or a file it depends on cannot be found and that the installation should be checked. The returncode is SdkEx99 in both cases.

The third weakness is the silent one. Suppose the native call returns without throwing but writes nothing. At present responseXml.ToString() gives "", and that goes straight back. Some callers feed the result of MyOperateDisk directly into Decode, so an empty string probably surfaces there as an XML parsing error that has nothing to do with the real trouble. With the new lines the same call yields an SdkEx99 document with the request's id and a message saying that the interface returned no content.

The advice for this case has to differ from the exception case. The function did run, so the request may already have taken effect on the device; for an operation that issues an invoice, a blind retry could issue it twice. The message therefore asks the operator to verify first whether the operation went through and only then to decide about retrying. I treat whitespace alone as empty too, since it is no more a reply than "" is. Any other text is returned untouched, even if it is malformed, because judging its content is the decoder's job.

The shared code carries one risk here. A caller that repeats a call automatically on SdkEx99 would now also do so after an empty reply, where today it would receive an empty string. I should check consumers of AccessSkpExCode for that before relying on the new behaviour. I still prefer the shared code, since the alternative is a code no existing caller knows, and the access has failed in a sense those callers already handle.

The signature of MyOperateDisk must not move: it is handed as a delegate to SetMyOperateDiskFunc in several places, and both parameters and the string result are part of that shape. EnErrorCode is private, so adding a parameter there affects only this class. The empty check sits at the final return, after the access has finished, so building that reply does not hold the device any longer. The header comment, the constant's summary and the summary of EnErrorCode all describe the old rules and have to be brought in line.

Tests can pin most of this without a device. On a machine lacking the library, a call with the sample request should return SdkEx99, echo K01, kp and 2, and not contain the retry sentence. The same call with a null request, an empty one and plain non-XML text should still return a document, with blank id and comment and yylxdm "1". A request whose body lacks yylxdm should also give "1". The empty reply needs a stub library exporting the function and writing nothing, and a stub that writes a normal reply should show that the text comes back unchanged.

@@ -2,8 +2,10 @@
  * Passes request XML to the native OperateDisk export of SkpFycWork.dll and returns its reply as a
  * string. MyOperateDisk serializes calls through one static lock and raises RaiseSkpAccessEvent
  * with true before each call and false after it, and the false event runs even on failure. If the
- * native call throws, EnErrorCode wraps the message in a business/body/output reply carrying code
- * SdkEx99, so callers receive a reply-shaped string instead of an exception.
+ * native call throws or leaves no reply, EnErrorCode builds a business/body/output reply carrying
+ * code SdkEx99, so callers receive a reply-shaped string instead of an exception or an empty one.
+ * That reply repeats the id, comment and yylxdm of the request, and its message tells failures that
+ * a retry may clear from those that need the library to be repaired.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,7 +25,8 @@
 	public class SkpFycWorkHelper
 	{
         /// <summary>
-        /// Return code placed in the synthesized reply when the native call throws.
+        /// Return code placed in the synthesized reply when the native call throws or returns
+        /// without writing a reply.
         /// </summary>
         public const string AccessSkpExCode = "SdkEx99";
 		/// <summary>
@@ -43,6 +46,12 @@
         public delegate void SkpAccessEventHandler(object sender, SellaVia.SkpSdkApi.SkpApi.SkpMode.SkpAccessEvent  e);
         public static event SkpAccessEventHandler RaiseSkpAccessEvent;
 
+        /// <summary>
+        /// Sends one request to the device and returns its reply. A failed access, including one
+        /// that ends without any reply, yields a synthesized reply with AccessSkpExCode.
+        /// </summary>
+        /// <param name="reqestXml">request XML, also the source of the synthesized reply's id</param>
+        /// <param name="maxRequestLenght">room for the reply, in characters</param>
         public static string MyOperateDisk(string reqestXml,int maxRequestLenght) 
         {
             // The capacity is the room the native function can write its reply into, so the caller
@@ -64,9 +73,9 @@
                 catch (Exception ee)
                 {
                     string retCode = AccessSkpExCode;
-                    string retMsg = "访问税控盘接口异常："+ ee.Message + ",您可以尝试重试。";
+                    string retMsg = "访问税控盘接口异常："+ ee.Message + "," + GetFailureAdvice(ee);
                     // The finally block still runs before this value is returned.
-                    return EnErrorCode(retCode, retMsg);
+                    return EnErrorCode(reqestXml, retCode, retMsg);
                 }
                 finally
                 {
@@ -78,14 +87,44 @@
                     }
                 }
             }
-            return responseXml.ToString();
+            string reply = responseXml.ToString();
+            if (reply.Trim().Length == 0)
+            {
+                // The call itself went through, so the request may already have taken effect and
+                // the message must not simply advise a retry.
+                return EnErrorCode(reqestXml, AccessSkpExCode,
+                    "税控盘接口未返回任何内容，请先核实本次操作是否已生效，再决定是否重试。");
+            }
+            return reply;
         }
 
         /// <summary>
-        /// Builds a business/body/output document with returncode and returnmsg children, body
-        /// yylxdm "1", and a gbk declaration.
+        /// Closing advice for a native call that threw: a library that cannot be loaded or bound
+        /// needs repair, anything else may clear on a retry.
         /// </summary>
-        private static string EnErrorCode(string returncode,string returnmsg)
+        private static string GetFailureAdvice(Exception ee)
+        {
+            if (ee is DllNotFoundException)
+            {
+                return "未找到接口库或其依赖的文件，请检查安装是否完整。";
+            }
+            if (ee is BadImageFormatException)
+            {
+                return "接口库已损坏或与当前程序的位数不一致，请重新安装正确的接口库。";
+            }
+            if (ee is EntryPointNotFoundException)
+            {
+                return "接口库中缺少所需的接口，请更新接口库。";
+            }
+            return "您可以尝试重试。";
+        }
+
+        /// <summary>
+        /// Builds a business/body/output document with returncode and returnmsg children and a gbk
+        /// declaration. The id, comment and yylxdm are taken from the request; where it does not
+        /// supply them, id and comment are empty and yylxdm is "1".
+        /// </summary>
+        private static string EnErrorCode(string reqestXml,string returncode,string returnmsg)
         {
             XmlDocument xmlResponse = new XmlDocument();
             //创建XML的声明段
@@ -98,12 +137,15 @@
             XmlElement p = null;
             p = xmlResponse.CreateElement("business");
             xmlResponse.AppendChild(p);
-            p.SetAttribute("comment", "");
-            p.SetAttribute("id", "");
+            XmlElement requestRoot = LoadRequestRoot(reqestXml);
+            p.SetAttribute("comment", requestRoot == null ? "" : requestRoot.GetAttribute("comment"));
+            p.SetAttribute("id", requestRoot == null ? "" : requestRoot.GetAttribute("id"));
 
             //组织body节点
             XmlElement yywrapper = xmlResponse.CreateElement("body");
-            yywrapper.SetAttribute("yylxdm", "1");
+            XmlElement requestBody = requestRoot == null ? null : requestRoot["body"];
+            bool hasYylxdm = requestBody != null && requestBody.HasAttribute("yylxdm");
+            yywrapper.SetAttribute("yylxdm", hasYylxdm ? requestBody.GetAttribute("yylxdm") : "1");
             p.AppendChild(yywrapper);
             //组织output节点
             XmlElement outputwrapper = xmlResponse.CreateElement("output");
@@ -121,5 +163,28 @@
             // OuterXml returns a .NET string, so the gbk in the declaration is only text here.
             return xmlResponse.OuterXml;
         }
+
+        /// <summary>
+        /// Root element of the request, or null when the request is empty or not well-formed. It
+        /// runs while another failure is being reported, so a bad request must not throw here.
+        /// </summary>
+        private static XmlElement LoadRequestRoot(string reqestXml)
+        {
+            if (string.IsNullOrEmpty(reqestXml))
+            {
+                return null;
+            }
+            XmlDocument xmlRequest = new XmlDocument();
+            xmlRequest.XmlResolver = null;
+            try
+            {
+                xmlRequest.LoadXml(reqestXml);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            return xmlRequest.DocumentElement;
+        }
 	}
 }
